The zip export tests only cover the case where the .m3u8 playlist is requested. Nothing checks an export made without it, although the main window makes one whenever the user declines the playlist question. If the flag ever starts changing more than the playlist entry, no test would catch it. That could mean different numbering, missing audio files or a stray playlist. Please add coverage showing that an export without the playlist holds exactly the numbered audio files. It should differ from an export with the playlist only by that one entry.

Today the only direct check of SaveAsZip is ZipExportNumbersTracksByGroupAndWritesM3u8. It builds a four-track pack (x ungrouped and two seconds long, a1 and a2 in group "A", y ungrouped) and calls SaveAsZip with true. It then expects five entries, "[1]__x.wav", "[2_1]__a1.wav", "[2_2]__a2.wav", "[3]__y.wav" and "list.m3u8". The window test reaches the same path through the menu, but it only asserts that "out.m3u8" is present. The comment there says the playlist exists only when the playlist question is answered Yes, since Form1 passes true only then. So the false branch of the flag runs in real use and no test reaches it.

The gap matters because the flag should control one thing only. An export without the playlist should still number tracks by group in the same way and hold every audio file. The only difference should be the missing .m3u8 entry. A fault in that branch could look like many things: numbering tied to the playlist writer, files skipped, or an empty playlist written anyway. None of these would fail any current test.

I want to compare the two flag values on the same input rather than re-state expectations in two places. The four-track setup therefore moves into a small helper, NumberedPack, next to the Track helper. It keeps the comment that explains the [1], [2_1], [2_2], [3] numbering. The existing test then starts from NumberedPack() and keeps every assertion it has now, including the explicit five-name array and both m3u8 text checks. No existing check gets looser; only the place where the pack is built changes. Track writes each .wav under dir by name, so the helper produces exactly the files the test used to build inline.

The new test, ZipExportWithoutPlaylistKeepsNumberingAndLeavesOutM3u8, saves the same pack twice: once as "bare.zip" with false and once as "full.zip" with true. For the bare archive it asserts the exact list "[1]__x.wav", "[2_1]__a1.wav", "[2_2]__a2.wav", "[3]__y.wav". An exact list catches both a stray playlist and a missing or renamed audio file at once.

For the full archive it asserts that "full.m3u8" is present. Both existing cases name the playlist after the archive ("list.zip" gives "list.m3u8", "out.zip" gives "out.m3u8"), so "full.zip" should probably give "full.m3u8". It then asserts that the full archive, minus that entry, has the same names in the same order as the bare one. It also checks that each audio entry has the same uncompressed Length in both. Length is the size of the stored audio, so it must not depend on compression. Equal lengths show the same file went under each number.

Comparing entry names comes up repeatedly: the existing tests write zip.Entries.Select(e => e.Name) inline, and the new test needs it four times. So PackExtensions gains EntryNames on ZipArchive, returning a List<string> in write order. It sits beside Tracks, which already exists to turn an enumeration into something comparable. ZipArchive lives in System.IO.Compression, which the file already imports, so no new using is needed. I leave the inline Select in the older tests alone; rewriting them would not serve this change.

I could instead turn the existing test into a Theory over true and false. But its m3u8 text assertions only make sense for true, so it would need branches inside the test body. A separate Fact that pairs the two exports reads more plainly, and each test says exactly what it pins down.

For the same pack, the present test gives five entries ending in "list.m3u8". The new bare export should give four entries, the same four numbered names in the same order. The new full export should give those four plus "full.m3u8". If false ever dropped y, the bare list would stop after "[2_2]__a2.wav" and the exact-equality assertion would fail. If false still wrote "bare.m3u8", the bare list would have five names and fail the same way.

One thing I rely on is that saving the same MPack twice does not change it in between. That is the normal expectation of an export, and the window test already exports after saving the same pack. If it ever failed, the paired comparison would surface it, and that is worth knowing too. Both archives go into the per-test dir, so there is no clash with "list.zip" from the other test.

The header comment says exports are covered "with the expected numbering and .m3u8 text". I extend that sentence to say that leaving out the playlist drops only the .m3u8 entry, so the summary still matches what the file checks.

@@ -1,6 +1,7 @@
 /*
  * These tests check that MPack keeps tracks, groups, colours, actions and delays through .mpack
- * saves, plain .zip loads, backups and .zip exports, with the expected numbering and .m3u8 text.
+ * saves, plain .zip loads, backups and .zip exports, with the expected numbering and .m3u8 text,
+ * and that leaving the playlist out of a .zip export drops only the .m3u8 entry.
  * They also cover its list operations (group lookup, sort, IDs, playing flags, removal), the round
  * trip of track actions and track JSON, and the colours and formats derived from a group. The
  * first test drives Form1's file menu from opening a pack through closing the window. Tracks are
@@ -36,6 +37,23 @@
         MPTrack Track(string name, TrackGroup group, TrackActions action = TrackActions.Stop, int seconds = 1)
             => new() { Name = name, FileName = Ui.Wav(Path.Combine(dir, name + ".wav"), seconds), Group = group, Action = action };
 
+        /// <summary>
+        /// The pack used by the zip export tests: x (ungrouped, 2 seconds), a1 and a2 in group "A",
+        /// and y (ungrouped).
+        /// </summary>
+        MPack NumberedPack()
+        {
+            var group = new TrackGroup { Name = "A" };
+            var pack = new MPack();
+            // Ungrouped tracks each take their own number and grouped ones share one: x is [1], a1
+            // and a2 are [2_1] and [2_2], and y is [3].
+            pack.Add(Track("x", new TrackGroup(), seconds: 2));
+            pack.Add(Track("a1", group));
+            pack.Add(Track("a2", group));
+            pack.Add(Track("y", new TrackGroup()));
+            return pack;
+        }
+
         [Fact]
         public void MainWindowOpensPackInGroupColoursSavesExportsAndBacksUpOnClose()
         {
@@ -161,14 +179,7 @@
         [Fact]
         public void ZipExportNumbersTracksByGroupAndWritesM3u8()
         {
-            var group = new TrackGroup { Name = "A" };
-            var pack = new MPack();
-            // Ungrouped tracks each take their own number and grouped ones share one: x is [1], a1
-            // and a2 are [2_1] and [2_2], and y is [3].
-            pack.Add(Track("x", new TrackGroup(), seconds: 2));
-            pack.Add(Track("a1", group));
-            pack.Add(Track("a2", group));
-            pack.Add(Track("y", new TrackGroup()));
+            var pack = NumberedPack();
 
             pack.SaveAsZip(Path.Combine(dir, "list.zip"), true);
 
@@ -180,6 +191,24 @@
             // written as "(default)".
             Assert.StartsWith("#EXTM3U\n#EXTINF:2, x - (default)", m3u);
             Assert.Contains("#EXTINF:1, a2 - A\n\r[2_2]__a2.wav", m3u);
+        }
+
+        [Fact]
+        public void ZipExportWithoutPlaylistKeepsNumberingAndLeavesOutM3u8()
+        {
+            var pack = NumberedPack();
+
+            pack.SaveAsZip(Path.Combine(dir, "bare.zip"), false);
+            pack.SaveAsZip(Path.Combine(dir, "full.zip"), true);
+
+            using var bare = ZipFile.OpenRead(Path.Combine(dir, "bare.zip"));
+            using var full = ZipFile.OpenRead(Path.Combine(dir, "full.zip"));
+            // Without the playlist only the numbered audio files are written, in the same order.
+            Assert.Equal(new[] { "[1]__x.wav", "[2_1]__a1.wav", "[2_2]__a2.wav", "[3]__y.wav" }, bare.EntryNames());
+            // The export with the playlist differs only by full.m3u8: same names, same audio sizes.
+            Assert.Contains("full.m3u8", full.EntryNames());
+            Assert.Equal(bare.EntryNames(), full.EntryNames().Where(n => n != "full.m3u8"));
+            Assert.Equal(bare.Entries.Select(e => e.Length), full.Entries.Where(e => e.Name != "full.m3u8").Select(e => e.Length));
         }
 
         [Fact]
@@ -259,5 +288,11 @@
             foreach (var track in pack) list.Add(track);
             return list;
         }
+
+        /// <summary>
+        /// Entry names of an archive in the order they were written, for comparing whole exports.
+        /// </summary>
+        public static System.Collections.Generic.List<string> EntryNames(this ZipArchive zip)
+            => zip.Entries.Select(e => e.Name).ToList();
     }
 }
